HallsGateLeaf does the full easing calculation and writes the panel's position on every frame, even when the door finished moving long ago. Gates spend nearly all their time standing open or closed, so this work achieves nothing and grows with the number of gates.

A gate that is at rest, or that has never been shown, should receive no per-frame updates at all. Animated moves must keep their 1.4 second easing, including smooth reversals mid-move. A non-animated Show should have the panel in its final position by the time the call returns, rather than on a later frame.

Update has only one early exit, which is leaf being null. Once Show has built the panel, every frame computes the elapsed fraction, clamps it to 1, runs the smoothstep, interpolates and assigns leaf.localPosition. Nothing checks whether the move is over, so a door that settled minutes ago still pays for all of that, with the same answer each time.

Take a gate whose Size.y is 3.5 and call Show(true, true) at Time.time 20 with the panel at height 0. The target is 3.9. At time 20.35 the fraction is 0.25, smoothstep turns it into 0.15625, and the panel is at about 0.609. At time 60 the raw fraction is about 28.6, which clamps to 1, so the present code writes 3.9 again, and it does so on every later frame. After the change, time 20.35 still gives about 0.609, the first frame at or after 21.4 places the panel at 3.9, and at time 60 Update is not called at all.

The cheapest state for a MonoBehaviour is to be disabled, because Unity then skips the call into Update entirely. A boolean tested at the top of Update would save the arithmetic and the transform write, but each gate would still cost one engine-to-script call per frame. Since enabled already exists and means exactly "wants Update", I use it instead of adding a second flag that has to be kept in step with it.

Disabling the component does not get in the way of callers. The Halls prop code fetches the gate with GetComponent and calls Show on it, and both work on a disabled component. Show itself sets enabled to true when an animated move starts, so no caller has to know about the resting state. The one thing outside code could observe is that enabled reads false between moves, and I document that in the class summary so nobody mistakes it for a fault.

The non-animated path needs more care. Today it sets at to -10 and leaves the snap to Update, whose clamped fraction is then 1. If I kept that and merely enabled the component, a sleeping gate might not get its Update until the following frame, so the panel could be drawn in the old place once more. Placing the panel directly inside Show avoids the question, and it means a snap needs no Update at all. The -10 start time then has no purpose and goes away.

That does alter one narrow sequence. Suppose Show(true, false) is followed by Show(false, true) before any Update runs, again with Size.y at 3.5 and the panel at 0. Today the second call reads a height of 0 and heads for 0, so the panel never leaves the floor. With the immediate snap, the second call reads 3.9 and the door slides down over 1.4 seconds. That matches what the two calls ask for, and it follows from the panel being in place when the first call returns.

Reversals mid-move keep working because the animated branch still takes from out of leaf.localPosition.y at the moment of the call. If a door is at about 0.609 on its way up and Show(false, true) arrives, from becomes about 0.609, to becomes 0 and at becomes the current time. The component is already enabled in that case, and setting it again is harmless. A snap that interrupts a move places the panel at the target and disables the component, so the abandoned move cannot overwrite it afterwards.

Both ways of coming to rest, the end of a move and a snap, do the same two things, so they share one small method that writes the height to and disables the component. Writing to directly also means the final height is exactly the target, with no rounding left over from the interpolation. Because that write happens before the component goes to sleep, the last frame of a move can never leave the panel slightly short.

A gate that nobody has shown yet is the remaining idle case. It has no leaf, and today it returns early from Update every frame. I let that branch disable the component too, so it costs one call and then nothing. If the first Show is an animated close, it builds the panel and returns early because open is already false. The new panel then sits at height 0, which is the closed position, so staying disabled is correct there.

A play mode test should pin down three things. After Show(true, true) with Size.y at 3.5, the panel ends at 3.9 and enabled turns false once 1.4 seconds have passed. Show(true, false) leaves the panel at 3.9 and the component disabled immediately on return. An animated Show on a sleeping gate enables it again, and a reversal halfway starts from the current height. The comments that describe Update as running every frame, and the snap as relying on -10, also have to be rewritten, since both become false.

@@ -1,15 +1,21 @@
 /*
  * Builds a door panel under a child transform the first time Show runs, then slides it vertically
  * between closed (bottom at the local origin) and open (raised past its full height). Show sets
- * the target height and start time and toggles this object's colliders, and Update eases the panel
- * toward the target every frame. Nothing is built or moved until Show is called once.
+ * the target height, toggles this object's colliders, and either snaps the panel into place or
+ * starts a timed move. Update eases the panel only while a move is playing. The component disables
+ * itself the rest of the time, so a gate at rest has no per-frame cost. Nothing is built or moved
+ * until Show is called once.
  */
 using System;
 using UnityEngine;
 
 namespace PassiveTree.Encounters.Halls
 {
-    /// <summary>A heavy floor door that rises from the ground when its room is clear.</summary>
+    /// <summary>
+    /// A heavy floor door that rises from the ground when its room is clear.
+    /// The component is enabled only while the door is moving. Being disabled is its normal
+    /// resting state, and Show enables it again when a move starts.
+    /// </summary>
     public class HallsGateLeaf : MonoBehaviour
     {
         public bool ByClear = false;
@@ -18,6 +24,8 @@
 
         Transform leaf;
         bool open, built;
+        // Start height, target height and start time of a move. Update reads them only while the
+        // component is enabled, and to is also the height the panel rests at.
         float from, to, at;
 
         /// <summary>
@@ -75,13 +83,19 @@
         {
             if (!built) Build();
             // Repeated animated calls with an unchanged state are ignored. A non-animated call
-            // always reapplies and snaps, because at = -10 puts Update past the 1.4 s move.
+            // always reapplies and snaps here, without waiting for Update.
             if (open == isOpen && animate) return;
             open = isOpen;
-            // Starting from the current height lets a reversal mid-move carry on without a jump.
-            from = leaf.localPosition.y;
             to = isOpen ? Size.y + 0.4f : 0f;
-            at = animate ? Time.time : -10f;
+            if (animate)
+            {
+                // Starting from the current height lets a reversal mid-move carry on without a
+                // jump.
+                from = leaf.localPosition.y;
+                at = Time.time;
+                enabled = true;
+            }
+            else Rest();
             foreach (Collider c in GetComponents<Collider>()) c.enabled = !isOpen;
             if (animate && isOpen)
             {
@@ -90,11 +104,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the panel exactly at its target height and stops Update until the next move.
+        /// </summary>
+        void Rest()
+        {
+            leaf.localPosition = new Vector3(0f, to, 0f);
+            enabled = false;
+        }
+
         void Update()
         {
-            if (leaf == null) return;
+            // Without a panel there is nothing to move, so sleep until Show starts a move.
+            if (leaf == null)
+            {
+                enabled = false;
+                return;
+            }
+            float k = Mathf.Clamp01((Time.time - at) / 1.4f);
+            if (k >= 1f)
+            {
+                Rest();
+                return;
+            }
             // Smoothstep over 1.4 s: k 0.25 becomes 0.15625, and 0.5 stays 0.5.
-            float k = Mathf.Clamp01((Time.time - at) / 1.4f);
             k = k * k * (3f - 2f * k);
             leaf.localPosition = new Vector3(0f, Mathf.Lerp(from, to, k), 0f);
         }
